The no-connection notice always stays up for 4.5 seconds with input blocked, even when the player restores the connection a moment after it appears. Please make it close as soon as the connection is back, but never before it has been up for about 1.5 seconds, so the text can still be read. If a status callback is set, its answer should decide; otherwise the device's own network state should. SetReady should also end a notice that is showing. An early close must clean up and call the close callback just as the timed one does, and 4.5 seconds stays the limit.

The notice has exactly one way out today. Show starts HideWithDelay with 4.5, and nothing else ends it. The pieces of an earlier exit are already there: CheckStatus asks OnStatusChangeCallback and calls SetReady on a true answer. But SetReady has an empty body, and the summary above Update admits that the countdown resets without running any status check. So a player who fixes the network right away still sits behind blocked input for the rest of the time.

I want to bring that path to life rather than build a second one beside it. Update already counts down refreshTimeCurrent in unscaled time, which matters because the game may be paused while the notice is up. When the countdown runs out it should call CheckStatus, and SetReady should close the notice. The other option is to turn HideWithDelay into a polling loop, but that would leave CheckStatus and the countdown as dead as they are now, and it would mix the hard limit with the early exit. I prefer to keep the coroutine as the plain limit.

The closing steps must not fork. Clearing the input block, hiding, clearing the pause block, unpausing and calling OnCloseCallback currently sit in the coroutine after the wait. The comment there says Hide unpauses only when the pause block is off, so the order matters. I move those steps as they stand into CloseNotice, and both the timed end and SetReady go through it. HideWithDelay then only waits and calls it.

How to decide that the connection is back needs some care. With a callback set, its answer is the best available, since whoever set it knows which connection matters. Without one, CheckStatus currently returns at once, so the early exit would never fire for a window that has no callback. GameController simply calls Show on its UINoConnection, and whether it also sets a status callback still has to be checked. Application.internetReachability is a reasonable fallback that needs no new import.

Taking that fallback at face value would be wrong, though. The notice may be shown because a server did not answer while the device itself has a network, and then a plain reachability test would say yes at the first check and cut the notice short for no reason. So I only count a change from unreachable to reachable. Show records in wasOffline whether the network is missing at that moment, and IsConnectionBack also sets it if the network disappears later while the notice is up. If the device never loses its network, the fallback keeps answering false and the 4.5 seconds stand.

The timing needs its own numbers. The countdown currently resets to refreshTimeStart, and a value longer than the notice lives would mean no check ever happens. I use 1.5 seconds before the first check and 0.5 between later ones, both as constants next to the 4.5 limit. Delaying the first check gives the minimum reading time without any extra timer, and it also stops the window from flashing up and vanishing when the network is only briefly gone.

Take a device that is offline at Show and gets its network back 2.2 seconds later, with no callback set. Under the present lines the notice closes at 4.5 seconds regardless. Under the new ones the checks fall at roughly 1.5, 2.0 and 2.5 seconds; the first two see NotReachable, the third sees a network with wasOffline true, and the notice closes at about 2.5. If the network never returns, each check answers false and the coroutine still closes the notice at 4.5, as before. A false answer also calls SetLoading again, which should probably just reapply the state the notice is already in.

The two exits must not both fire. SetReady stops the coroutines before closing, so the pending timed hide cannot run afterwards and call OnCloseCallback twice. CloseNotice drops isWaiting first, so Update stops checking, and a close callback that calls Show again gets a fresh notice whose flag is not overwritten. I keep StopAllCoroutines out of CloseNotice because the timed path does not stop anything before hiding today, and there is no reason for that to change.

SetReady is public, so I also have to think about calls from outside. Today such a call does nothing. Afterwards it ends a waiting notice, even inside the first 1.5 seconds, because an explicit word from the caller outranks the reading time. When no notice is waiting, the isWaiting guard keeps it a no-op, so it cannot unpause a game that was paused for some other reason. Anyone who sets OnStatusChangeCallback should know that it is now really asked, repeatedly, while the notice is up, so it ought to be cheap.

A test should pin down the callback cases first, since they need no real network: a callback that is always true closes the notice at about 1.5 seconds, one that is always false leaves it until 4.5, and OnCloseCallback runs exactly once in both. It should also cover a second Show during a running notice, which restarts both the limit and the first-check wait, and a SetReady call on an idle window, which must leave input and pause alone. The comments at the top and above Update describe the old behaviour, so they have to be corrected as well.

@@ -1,9 +1,10 @@
 /*
  * Timed no-connection notice. Show blocks input, reveals the loading icon, the background and the
  * net_turn_on text, then runs the base Show. HideWithDelay closes the notice 4.5 real seconds
- * later: it clears the input block and the pause block, unpauses the game, and calls
- * OnCloseCallback if one is set. Awake replaces the base lookup, so Loading is the only base field
- * bound from the hierarchy.
+ * later at the latest; from 1.5 seconds on, a repeated status check closes it sooner if the
+ * connection is back. Either way CloseNotice clears the input block and the pause block, unpauses
+ * the game, and calls OnCloseCallback if one is set. Awake replaces the base lookup, so Loading is
+ * the only base field bound from the hierarchy.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
 	private GameObject loadingGOBG;
 
 	protected Text text1;
+
+	// Real seconds: the longest life of the notice, the wait before the first status check, which
+	// leaves time to read the text, and the wait between later checks.
+	private const float closeDelay = 4.5f;
+	private const float firstCheckDelay = 1.5f;
+	private const float nextCheckDelay = 0.5f;
+
+	private bool isWaiting;
+	private bool wasOffline;
 
 	void Awake () {
 		gameController = GameObject.Find ("GameController").GetComponent<GameController>();
@@ -42,11 +52,22 @@
 		// Realtime wait, so the notice also closes while the game is paused. A hide still pending
 		// from an earlier Show is stopped first.
 		StopAllCoroutines ();
-		StartCoroutine(HideWithDelay(4.5f));
+		refreshTimeCurrent = firstCheckDelay;
+		wasOffline = Application.internetReachability == NetworkReachability.NotReachable;
+		isWaiting = true;
+		StartCoroutine(HideWithDelay(closeDelay));
 	}
 
 	IEnumerator HideWithDelay(float delay){
 		yield return new WaitForSecondsRealtime (delay);
+		CloseNotice ();
+	}
+
+	/// <summary>
+	/// Shared end of the notice, for the timed close and the early one.
+	/// </summary>
+	void CloseNotice() {
+		isWaiting = false;
 		// Hide unpauses only when the pause block is off, so the block is cleared and the game
 		// unpaused explicitly afterwards.
 		gameController.SetInputBlocked (false);
@@ -67,17 +88,38 @@
 		loadingGOBG.SetActive(true);
 	}
 
+	/// <summary>
+	/// Closes a waiting notice at once. Does nothing when no notice is waiting.
+	/// </summary>
 	public void SetReady() {
+		if (!isWaiting) {
+			return;
+		}
+
+		// The timed hide is still pending and must not close the notice a second time.
+		StopAllCoroutines ();
+		CloseNotice ();
+	}
+
+	/// <summary>
+	/// The status callback decides if one is set. Otherwise the device must have been offline
+	/// during this notice, since a network that was there all along says nothing about the cause.
+	/// </summary>
+	bool IsConnectionBack() {
+		if (OnStatusChangeCallback != null) {
+			return OnStatusChangeCallback ();
+		}
+
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			wasOffline = true;
+			return false;
+		}
+
+		return wasOffline;
 	}
 
 	void CheckStatus() {
-		if (OnStatusChangeCallback == null) {
-			return;
-		}
-
-		bool result = OnStatusChangeCallback ();
-
-		if (result) {
+		if (IsConnectionBack ()) {
 			SetReady ();
 		} else {
 			SetLoading ();
@@ -85,13 +127,18 @@
 	}
 
 	/// <summary>
-	/// The countdown still resets here, but no status check runs from it.
+	/// Runs the status check each time the countdown ends, while a notice is waiting.
 	/// </summary>
 	void Update() { 
+		if (!isWaiting) {
+			return;
+		}
+
 		refreshTimeCurrent -= Time.unscaledDeltaTime;
 
 		if (refreshTimeCurrent <= 0) {
-			refreshTimeCurrent = refreshTimeStart;
+			refreshTimeCurrent = nextCheckDelay;
+			CheckStatus ();
 		}
 	}
 }
